The drone reaction script works, but its logic is harder to follow than it needs to be. Update clears the react flag in two separate branches, one of them guarded by a check that adds nothing. The "befarted" animator parameter is spelled out by hand in two places. The clip table is filled one call at a time, and the boolean checks compare against true and false explicitly. I want the script tidied so each rule is stated once and plainly, with no change to what the drone does on any frame or any call.

Right now Update does three things after polling input. If the player component on fartman reports it can walk and react is true, it sets react to false. Then, if isPlaying() returns false, it clears the "befarted" animator bool and sets react to false again. The `react == true` part of the first condition does nothing useful, because assigning false to a flag that is already false changes nothing. So the real rule is simpler: react is cleared whenever the player can walk or the clip is no longer playing, and the animation is cleared only in the second case. As written, a reader has to notice that two branches touch the same flag and work out how they combine.

I want each of those two facts read once into a local, canWalk and playing, and then two short ifs: one clears the animator bool when not playing, and one clears react when canWalk or not playing. I keep the order in which things are evaluated. The player lookup still happens before isPlaying(), just as it does now, so a missing fartman object still fails at the same point. The only reordering is between setting the animator bool and assigning react within one frame. Neither depends on the other, so the result at the end of the frame is the same.

The animator parameter name "befarted" is written out in Update and again in ReactToFart. One spot writes it as `"befarted",false` with no space, and the two spellings could drift apart without any compiler warning. A private const string for the parameter removes that risk. I keep it private, because nothing outside the class should depend on it, and its value stays exactly "befarted" so the animator controller keeps working.

In Start, the clip table is built with a constructor followed by four separate Add calls. A collection initializer states the same mapping, 1 to hey, 2 to breakfast, 3 to gross and 4 to niceBeef, as one declaration. It compiles down to the same Add calls, so a level above 4 still has no entry and ReactToFart still throws KeyNotFoundException for it. The comment above the table stays accurate, so I leave it alone. I considered a switch or array indexed by level minus one. That would change the missing-key behaviour to an index exception or a null clip, so I rule it out.

isPlaying uses an if that returns false followed by an unconditional return true. That collapses to returning `Time.time - startTime < playclip.length`, the exact negation of the present `>=` test, so the boundary stays put. The comment's example still holds: a 2.5 s clip started at t=10 counts as playing until t=12.5. At exactly t=12.5 the present code gives false and the new expression `2.5 < 2.5` also gives false. GiveResponse compares respondable to true, and I drop that comparison. Update now uses `!playing` instead of `== false`, so the file reads consistently.

Two frames show that nothing changes. Say a 2.5 s clip started at t=10 with react true. At t=11 with canWalk true, the present code clears react in the first branch and skips the second, leaving the animator bool true. The new code computes playing true and canWalk true, skips the animator line and clears react, which gives the same outcome. At t=13 with canWalk false, the present code skips the first branch and then clears both the bool and react. The new code sees playing false and does the same two things.

Callers are unaffected. ReactToFart(0) still does nothing, because the `responseLevel > 0` guard is untouched. ReactToFart(3) still sets the bool, plays the gross clip through EmpPlayOneShot and switches the Zombie behavior to 1. The public names isPlaying, GiveResponse, ReactToFart, SetRespondable and DealWithFart keep their signatures. The header comment describing Update's clearing rules remains true as written.

A test should pin down the clearing rules. With react set and canWalk true but the clip still running, react clears and the animator bool stays true. Once Time.time passes startTime plus the clip length, the bool clears. It should also check the isPlaying boundary at exactly the clip length, and that level 5 still throws KeyNotFoundException.

@@ -15,6 +15,8 @@
     [SerializeField] private AudioClip gross;
     [SerializeField] private AudioClip niceBeef;
 
+    private const string BefartedParam = "befarted";
+
     private Dictionary<int, AudioClip> clipDict;
     private float vol = 1f;
     private bool respondable;
@@ -30,11 +32,13 @@
     {
         // Keys 1 to 4 map to the four serialized clips, so a level above 4 has no entry and the
         // lookup in ReactToFart throws KeyNotFoundException.
-        clipDict = new Dictionary<int, AudioClip>();
-        clipDict.Add(1, hey);
-        clipDict.Add(2, breakfast);
-        clipDict.Add(3, gross);
-        clipDict.Add(4, niceBeef);
+        clipDict = new Dictionary<int, AudioClip>
+        {
+            { 1, hey },
+            { 2, breakfast },
+            { 3, gross },
+            { 4, niceBeef },
+        };
         react = false;
         playclip = hey;
         audioSource = GetComponent<AudioSource>();
@@ -48,13 +52,14 @@
     void Update()
     {
         GiveResponse();
-        if (fartman.GetComponent<player>().GetCanWalk() && react == true)
+        bool canWalk = fartman.GetComponent<player>().GetCanWalk();
+        bool playing = isPlaying();
+        if (!playing)
         {
-            react = false;
+            animator.SetBool(BefartedParam, false);
         }
-        if (isPlaying() == false)
+        if (canWalk || !playing)
         {
-            animator.SetBool("befarted",false);
             react = false;
         }
 
@@ -76,16 +81,12 @@
     {
         // Playback is estimated from elapsed Time.time against the clip length, not read from the
         // AudioSource; e.g. a 2.5 s clip started at t=10 counts as playing until t=12.5.
-        if(Time.time - startTime >= playclip.length)
-        {
-            return false;
-        }
-        return true;
+        return Time.time - startTime < playclip.length;
     }
 
     public void GiveResponse()
     {
-        if(Input.GetButtonUp("Jump") && respondable == true)
+        if(Input.GetButtonUp("Jump") && respondable)
         {
             react = true;
         } 
@@ -94,7 +95,7 @@
     {
         if(responseLevel > 0)
         {
-            animator.SetBool("befarted", true);
+            animator.SetBool(BefartedParam, true);
             EmpPlayOneShot(clipDict[responseLevel], vol);
             GetComponent<Zombie>().SetBehavior(1);
         }
